When an event cannot be started because of its date, the start rules only report a reason: the deadline has passed, or a course may not be brought forward. They never say which days would be accepted, so a screen that wants to show "can be started until the 10th" has to copy the key prefixes and day counts. Make the accepted start days of an event available to callers, both the last day and, where one applies, the first. Validation must rely on the same days, and every event must be accepted or refused exactly as it is today, with the same reasons.

The date rules for starting an event exist only as conditions inside Validar. A key starting with "ETEAID" is refused when datainicio falls before today minus two days, and any other key is refused when datainicio falls before today. Among those other keys, one starting with "ETEID" is also refused when datainicio is later than today, unless usuarioid is 9999999. The caller gets false and a MensagemErroEnum, and nothing about which days would have worked.

The cause is the direction of the comparisons. Each one starts from today's date and holds it against datainicio, so the answer is always about today. The question a person asks runs the other way: given this event, until when can I start it, and from when? That information is implied by the same conditions, but no value in the class holds it, and a screen that wants to show it has to repeat the prefixes and the two-day allowance.

So I turn the rules round and express them as a window that belongs to the event. UltimoDiaParaIniciar is the last accepted day: datainicio for most keys, datainicio plus two days for "ETEAID". PrimeiroDiaParaIniciar is the first accepted day, and it is nullable because most events have no lower limit at all. Null says that plainly, where something like DateTime.MinValue would look like a real date and could end up on a screen.

Validar then needs two flat checks instead of a tree of prefixes. If today is after the last day, the reason is Agendamento_nao_pode_ser_iniciado_por_prazo_vencido; if today is before the first day, it is Agendamento_de_curso_nao_permite_antecipar_a_data_de_inicio. The first reason is currently assigned in two branches with identical bodies, and those collapse into one. Having Validar consume the same properties matters more than the shorter code, because a displayed deadline computed separately could drift from the one enforced.

Take today as 10 March and an "ETEAID" event dated 7 March. The present condition asks whether the 7th is before the 8th, which is true, so it refuses. With the window, the last day is 9 March, the 10th is after it, and the same reason comes back. Move the event to 8 March and the present condition compares the 8th with the 8th and lets it through; the window gives a last day of the 10th, and the 10th is not after the 10th, so it also passes.

For the lower limit, take an "ETEID" event dated 12 March with usuarioid 5, again on the 10th. At present it gets past the overdue check and is then refused because the 12th is later than the 10th. In the new form both the first and the last day are the 12th, the overdue check passes, and the 10th is before the first day, so the early-start reason is the same. With usuarioid 9999999 the first day is null. A C# comparison between a DateTime and a null DateTime? evaluates to false, so the event is accepted, as it is now.

One arithmetic detail does change when the comparison is turned round. Subtracting two days from today can never leave the range of DateTime, but adding two days to datainicio can, if someone stores a date at the very end of the range. An "ETEAID" event dated 31 December 9999 is accepted today, and a plain AddDays would throw on it. I cap the result at DateTime.MaxValue.Date, so such an event simply has the largest possible last day and still passes.

I considered filling the two days in the constructor and decided against it. That would read chave and datainicio as soon as the service is built, whereas Validar currently leaves an already finished event before it looks at the key, so an event with an incomplete key could start failing earlier than it does now. It would also freeze the window if the event changed afterwards. Computing on each read avoids both, and the cost is a prefix test and a date addition.

Another option is to attach dates to the refusal itself, for instance by having Validar fill them in when it fails. That helps only after a failed attempt, while the useful moment is often before one, when an agenda entry is drawn. It would also leave values from an earlier call lying around. Properties that depend only on the event can be read at any time, whether or not Validar has run.

Validar also reads DateTime.Today more than once on the path for "ETEID" keys. Around midnight those readings can belong to different days. I do not see it producing a wrong refusal here, but with two limits to test it is cleaner to take the date once and hold both against it. The prefixes, the allowance and the special usuarioid become named constants for a similar reason, so each rule is stated in one place. The StartsWith calls keep their present form, so prefix matching behaves as before.

Nothing has to change for existing users of the class. RegistrarPontoService builds it from an event and the current log, and the agenda tests call Validar and read MensagemErroEnum when it returns false; the constructor and both of those members keep their shape. The two new properties describe dates only. They do not say whether the event is already finished, so a caller still needs Validar for the full answer, and the header comment should make that division clear.

Tests should pin both the window and its agreement with Validar. For "ETEAID", events dated two and three days ago sit on either side of the limit. For "ETEID", tomorrow with an ordinary usuarioid is refused, tomorrow with 9999999 is accepted, and today is accepted for both. A key with neither prefix should have a null first day and accept a future date. A datainicio with a time of day should yield a last day at midnight, and the end-of-range "ETEAID" date deserves one case of its own.

@@ -1,6 +1,8 @@
 /*
  * Holds the rules for starting an event's time record, with a different date window depending on
- * the prefix of Evento.chave. Validar stops at the first failed check and stores the reason in
+ * the prefix of Evento.chave. PrimeiroDiaParaIniciar and UltimoDiaParaIniciar give that window;
+ * they look at dates only, while Validar applies every rule.
+ * Validar stops at the first failed check and stores the reason in
  * MensagemErroEnum. ConfirmarAcao only sets isiniciado in memory and leaves saving to
  * RegistrarPontoService.
  */
@@ -17,11 +19,44 @@
     /// </summary>
     public class RegistrarPontoIniciarService : IRegistrarPonto
     {
+        // Keys with this prefix may start late, by up to DiasDeTolerancia days.
+        private const string PrefixoComTolerancia = "ETEAID";
+        private const int DiasDeTolerancia = 2;
+
+        // Keys with this prefix may not start early, except for UsuarioQuePodeAntecipar.
+        private const string PrefixoSemAntecipacao = "ETEID";
+        private const int UsuarioQuePodeAntecipar = 9999999;
+
         public MensagemErroEnum MensagemErroEnum { get; protected set; }
         public SituacaoEventoEnum SituacaoEventoEnum { get; protected set; }
         public Models.Evento Evento { get; protected set; }
 
         public LogPontoDTO LogPontoAtual { get; }
+
+        /// <summary>
+        /// First day on which the event may be started, or null when it has no lower limit.
+        /// </summary>
+        public DateTime? PrimeiroDiaParaIniciar =>
+            Evento.chave.StartsWith(PrefixoSemAntecipacao) && Evento.usuarioid != UsuarioQuePodeAntecipar
+                ? Evento.datainicio.Date
+                : (DateTime?)null;
+
+        /// <summary>
+        /// Last day on which the event may still be started, at any time of that day.
+        /// </summary>
+        public DateTime UltimoDiaParaIniciar
+        {
+            get
+            {
+                var inicio = Evento.datainicio.Date;
+                if (!Evento.chave.StartsWith(PrefixoComTolerancia))
+                    return inicio;
+
+                // Capped, because AddDays throws past the end of the DateTime range.
+                var ultimoDia = DateTime.MaxValue.Date;
+                return inicio > ultimoDia.AddDays(-DiasDeTolerancia) ? ultimoDia : inicio.AddDays(DiasDeTolerancia);
+            }
+        }
 
 
         public RegistrarPontoIniciarService(Models.Evento evento, LogPontoDTO logPontoDTO)
@@ -31,6 +66,9 @@
             LogPontoAtual = logPontoDTO;
         }
 
+        /// <summary>
+        /// Returns true when the event may be started now; otherwise MensagemErroEnum has the reason.
+        /// </summary>
         public bool Validar()
         {
             if (Evento.isfinalizado)
@@ -54,40 +92,21 @@
             }
 
 
-            // Keys starting with "ETEAID" may start up to two days late: with today the 10th, a
-            // start date of the 8th passes and the 7th fails.
-            if (Evento.chave.StartsWith("ETEAID"))
+            // Read once, so that both limits are held against the same day.
+            var hoje = DateTime.Today;
+
+            if (hoje > UltimoDiaParaIniciar)
             {
-                if (Evento.datainicio.Date < DateTime.Today.AddDays(-2))
-                {
-                    MensagemErroEnum = MensagemErroEnum.Agendamento_nao_pode_ser_iniciado_por_prazo_vencido;
-                    return false;
-                }
+                MensagemErroEnum = MensagemErroEnum.Agendamento_nao_pode_ser_iniciado_por_prazo_vencido;
+                return false;
             }
-            else
-            {
-                // Other keys may not start after their scheduled day. Only date parts are
-                // compared, so any time today still passes.
-                if (Evento.datainicio.Date < DateTime.Today)
-                {
-                    MensagemErroEnum = MensagemErroEnum.Agendamento_nao_pode_ser_iniciado_por_prazo_vencido;
-                    return false;
-                }
 
 
-                // For "ETEID" keys a future start date is also refused unless usuarioid equals
-                // 9999999. "ETEAID" keys never reach this check.
-                if (Evento.chave.StartsWith("ETEID"))
-                {
-                    if (Evento.datainicio.Date > DateTime.Today &&
-                        Evento.usuarioid != 9999999)
-                    {
-                        MensagemErroEnum = MensagemErroEnum.Agendamento_de_curso_nao_permite_antecipar_a_data_de_inicio;
-                        return false;
-                    }
-
-                }
-                
+            // Always false when PrimeiroDiaParaIniciar is null.
+            if (hoje < PrimeiroDiaParaIniciar)
+            {
+                MensagemErroEnum = MensagemErroEnum.Agendamento_de_curso_nao_permite_antecipar_a_data_de_inicio;
+                return false;
             }
 
             return true;
